Give Parser an opt-in setting for hanging punctuation. Today the measuring walk breaks the line as soon as any character crosses the right margin, so a comma or full stop that sticks out by a point drags its whole word onto the next line and leaves a ragged gap. Callers should be able to set a float property, HangingPunctuation, in the same units as pp.curx: closing punctuation, whether raw, hex-coded or Unicode, may then run past the margin by up to that distance. It defaults to 0, which keeps every line breaking where it does now; negative values count as 0.

The right margin is tested in one condition in ParseLineCorrect. When newLine is null, the walk breaks if pp.curx plus textWidth plus tf.pageRi is greater than pp.pageWidth minus pp.pageMarginRight. Nothing in that comparison looks at which character is being placed, so a full stop is held to exactly the same limit as a wide capital letter.

The cost is out of proportion to the overflow. The header comment says that on a break posRtf is rewound to the last recorded space, so when the comma after a long word is what crosses the limit, the word goes down with it. The line above loses a whole word's width because a thin mark was slightly too far right. Typesetters usually solve this by letting closing punctuation hang in the margin, and that is the option I want here.

Take a pageWidth of 600, a pageMarginRight of 60 and a pageRi of 0, so the limit is 540. With curx at 538 and a full stop of width 3, the present test computes 541 > 540 and breaks. With HangingPunctuation at 4 the same full stop is compared with 544, passes, and curx becomes 541. The next character is typically a space; it gets no extra room, so if it is 3 wide the test is 544 > 540 and the line ends there, with the punctuated word kept.

The setting is a maximum distance past the margin, not a per-character bonus. This matters for pairs such as a full stop followed by a quotation mark. Continuing the example, a quote of width 5 after the hung full stop gives 546 > 544 and breaks, and the rewind takes the word down as it does today. With the setting at 6 the limit for punctuation is 546, the quote fits exactly, and both marks stay. A simple on/off switch would let any run of marks drift out without bound, so a float seems the better shape.

A mark in the middle of a token needs no special care. In something like 3,14 the comma may pass the margin, but the digit after it is measured against the plain limit while curx is already beyond it, so the line breaks on that digit and the usual rewind applies. The same goes for a straight quote that opens a word: it may hang for a moment, then the first letter breaks the line and the rewind returns to the space before the quote. I therefore don't need to look ahead or tell opening straight quotes from closing ones.

The character can be held in several forms by the time the margin is tested. When symbolUnicod is set the code is in valueUnicod; when symbolHexWrite is set it is the two hex digits in unicodeHex; otherwise it is the raw byte at posRtf. I check them in that order so a flag always wins over the raw byte beneath it. A symbol buffered under symbolWrite can be more than one byte, so I give it no extra room and it keeps the strict margin. That is a deliberate limit, and I state it in the comment.

The set of marks stays short: full stop, comma, colon, semicolon, the two straight quotes, the right curly quotes, and the ideographic comma and full stop. For curly quotes I accept both the Unicode values and 146 and 148, their codes in the Windows Western code page. Under another code page those two numbers may mean something else; the worst outcome is one other character hanging by no more than the chosen distance. I leave out exclamation and question marks because they are heavier and look more like an error when they stick out.

I considered simply reducing pageMarginRight for the measuring call, but that widens the text area for letters as well and defeats the point. Changing the rewind is no better, because by then the decision to break has already been made. Adding the allowance to the right-hand side of the existing comparison keeps the rule in one place, and because the test applies only when newLine is null, the writing pass is unaffected by it.

Compatibility rests on the default. At 0 the allowance is 0 and the comparison gives the same answer as now, so the calls that pass null for newLine keep their breaks. Setting the property is per instance, and the table drawing code creates its own Parser for nested content, so nested tables stay strict unless that object is given the value too. Justified lines also need checking, since the space stretch is probably derived from curx, which can now end slightly past the margin.

A test should pin the default first: same input, same tf.posRtf after measuring, with the property untouched and with it set to a negative number. Then it should cover the 538 and 3 case at 0 and at 4, the two-mark case at 4 and at 6, a letter of the same width that must still break at 4, and one mark in each of the hex and Unicode forms.

@@ -5,7 +5,8 @@
  * margin tested; with a buffer it writes and ends the line only on endLine. The helpers share
  * state through TextFormat and PageProperties, mainly tf.posRtf, pp.curx and lists such as arFs,
  * arColorBk and arUline, whose last entry is read as the current value. When a line breaks, posRtf
- * is rewound to the last recorded space so the next call resumes there.
+ * is rewound to the last recorded space so the next call resumes there. HangingPunctuation lets
+ * closing punctuation pass the right margin by a limited distance in the measuring walk.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 {
 	public partial class Parser
 	{
+		private float hangingPunctuation = 0;
+
+		/// <summary>
+		/// How far closing punctuation may run past the right margin before the line breaks, in the
+		/// same units as pp.curx. The default of 0 holds every character to the margin, and a
+		/// negative value counts as 0.
+		/// </summary>
+		public float HangingPunctuation
+		{
+			get { return hangingPunctuation; }
+			set { hangingPunctuation = value > 0 ? value : 0; }
+		}
+
 		/// <summary>
 		/// Returns 1 when the line is cut inside the range, either by margin overflow or by the
 		/// last byte reaching the end-of-line branch, and 2 when the loop runs out through the skip
@@ -108,7 +122,7 @@
 				{
 					tf.imageWriteWidth = false;
 				}
-				else if ((newLine == null && pp.curx + textWidth + tf.pageRi > pp.pageWidth - pp.pageMarginRight) || tf.endLine == true)
+				else if ((newLine == null && pp.curx + textWidth + tf.pageRi > pp.pageWidth - pp.pageMarginRight + PunctuationHang(rtfByte, unicodeHex, tf)) || tf.endLine == true)
 				{
 					if (newLine == null)
 					{
@@ -217,6 +231,30 @@
 		}
 
 		/// <summary>
+		/// Extra room past the right margin for the current character: HangingPunctuation for
+		/// closing punctuation, otherwise 0. The room is a total, so several marks in a row share
+		/// it. A symbol buffered in tf.symbolPdf gets none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private float PunctuationHang(byte[] rtfByte, byte[] unicodeHex, TextFormat tf)
+		{
+			if (hangingPunctuation == 0)
+				return 0;
+
+			int code;
+			if (tf.symbolUnicod == true)
+				code = tf.valueUnicod;
+			else if (tf.symbolHexWrite == true)
+				code = ReadHex(unicodeHex, 2, 2);
+			else if (tf.symbolWrite == true)
+				return 0;
+			else
+				code = rtfByte[tf.posRtf];
+
+			return IsHangingPunctuation(code) ? hangingPunctuation : 0;
+		}
+
+		/// <summary>
 		/// Decides where the next line starts. With a recorded word end, posRtf jumps back to that
 		/// space, and the next call steps past it at its start. With no word end and no spaces
 		/// counted, the write pass moves back one byte; the next call's skip then lands on this
@@ -616,6 +654,31 @@
 		}
 
 		/// <summary>
+		/// True for the marks that may hang in the right margin.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsHangingPunctuation(int code)
+		{
+			switch (code)
+			{
+				case '.':
+				case ',':
+				case ':':
+				case ';':
+				case '\'':
+				case '"':
+				case 146:		// right quotes in the Windows Western code page
+				case 148:
+				case 0x2019:	// the same quotes in Unicode
+				case 0x201D:
+				case 0x3001:	// ideographic comma and full stop
+				case 0x3002:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Uppercases the byte in rtfByte itself while caps is on, so later steps and any later
 		/// read of these bytes see the capital.
 		/// </summary>
